The working day Id on the task DTO is stored exactly as passed, whatever its runtime type. A value read as a long, decimal or string therefore does not compare equal to the int Id it stands for. A database null is kept as DBNull instead of null. The constructor and the setter should both hold a consistent int or null, so lookups and comparisons on the working day match.

Today `_WorkingDayId` is an `object`, and its comment admits the value is stored without conversion. Both the constructor and the `WorkingDayId` setter assign whatever they receive. The property is mapped through `ManyToOneProperty( "Id" )` to the WorkingDay association, so it should hold that entity's Id. The DTO's own Id arrives as `int`, so the working day's Id is probably an int as well. The trouble is boxing. A boxed `5L` is not equal to a boxed `5`, since `object.Equals(5L, 5)` is false. Any code that matches tasks to a working day by comparing this value with an int Id will quietly miss. A `DBNull.Value` from a data reader also gets stored as a non-null object, so "no working day" looks like a value.

The obvious alternative is to retype the property and the constructor parameter as `int?`. That breaks anyone who passes or reads it as `object`. The action that registers `typeof(TasksDTO)` only names the type, but the framework and other callers probably rely on the public signature. I keep the declared type `object` and normalise what gets stored instead. The normalisation has to live in both places. The constructor writes the backing fields directly and bypasses the virtual setter, so fixing the setter alone would leave every constructed DTO unnormalised. A single private static helper used by both keeps the two paths identical.

The helper maps null and `DBNull` to null. Everything else goes through `Convert.ToInt32`, which already handles long, short, decimal and numeric strings through `System`, the namespace the file imports. Two comments need mending. The field comment must stop saying the value is stored without conversion. The constructor comment must say that the working day Id gets the same normalisation as the setter, while the other fields are still assigned directly. The scalar properties, Sort order and attributes stay as they are.

Some edge cases change behaviour. A value that is not a number, such as a WorkingDay entity or the text "abc", now throws from `Convert.ToInt32` instead of being stored. That is intended, because such a value never denoted an Id, though callers probably never pass one. A fractional decimal gets rounded by `Convert.ToInt32`, and a value outside the int range throws an `OverflowException`. Tests should pin down several things: a long, a string and an int all produce an equal boxed int; null and `DBNull.Value` both give null; the constructor and the setter produce the same stored value for the same input.

For example, constructing with `workingDayId` set to `5L` currently leaves `WorkingDayId` as a boxed long, and `Equals(WorkingDayId, 5)` is false. Afterwards it holds a boxed int 5, and the comparison is true. Setting `WorkingDayId = DBNull.Value` currently stores DBNull, so a null check fails. Afterwards it stores null. Passing the string "7" currently keeps the string, and afterwards yields the int 7.

@@ -38,8 +38,8 @@
         private bool _IsInsideClosedList;
 
         /// <summary>
-        /// Typed as object, so whatever the caller passes for the working day Id is stored without
-        /// conversion.
+        /// Typed as object, but the constructor and the setter both bring the working day Id to an
+        /// int, or to null when none is given, so it compares equal to the entity Id it denotes.
         /// </summary>
         private object _WorkingDayId;
         private string _TaskTypeName;
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Sets Id on the base type and every backing field directly, so any overrides of the
-        /// virtual setters do not run here. This is the only constructor declared, so the class
+        /// virtual setters do not run here; the working day Id still gets the same normalization
+        /// as its setter. This is the only constructor declared, so the class
         /// gets no implicit parameterless one.
         /// </summary>
         public TasksDTO( int id, string description, int? durationMinutes, bool isCompleted, bool isInsideClosedList,
@@ -58,7 +59,7 @@
             _DurationMinutes = durationMinutes;
             _IsCompleted = isCompleted;
             _IsInsideClosedList = isInsideClosedList;
-            _WorkingDayId = workingDayId;
+            _WorkingDayId = NormalizeWorkingDayId( workingDayId );
             _TaskTypeName = taskTypeName;
             _ActionRecurrenceName = actionRecurrenceName;
         }
@@ -147,8 +148,22 @@
             }
             set
             {
-                _WorkingDayId = value;
-            }
+                _WorkingDayId = NormalizeWorkingDayId( value );
+            }
+        }
+
+        /// <summary>
+        /// Converts a working day Id to a boxed int so values read as long, decimal or string
+        /// compare equal to the Id they stand for; null and DBNull both give null.
+        /// </summary>
+        private static object NormalizeWorkingDayId( object workingDayId )
+        {
+            if ( workingDayId == null || workingDayId is DBNull )
+            {
+                return null;
+            }
+
+            return Convert.ToInt32( workingDayId );
         }
 
         /// <summary>
